Soft fonts whose downloaded header carries more than plain TrueType data can be parsed wrongly. The header is a series of data units, and today every payload is fed to the TrueType parser, whatever the unit's id. A vertical-writing or galley-character unit placed before the font tables shifts them, so the parser reads tables from the wrong place. Only the global TrueType units should reach the parser, and other units should be passed over. A header with no TrueType data at all should be rejected with a FormatException, as an overlong unit already is. Headers holding only TrueType units must load as before.

The constructor skips 8 bytes and then walks a list of data units. For each one it reads a 16-bit id into ssid and a 32-bit length, stops on id 0xFFFF with length 0, checks the length against what is left, and writes the payload to rm. The id is consulted only for that termination test. Everything else, whatever it is, ends up in the same buffer, and that buffer goes to ParseHeader.

That is only right when every unit holds TrueType data. The PCL XL soft font format defines several unit kinds, told apart by two ASCII letters in the id: GT, 0x4754, is the global TrueType data; GC, 0x4743, is a galley character unit; VT, 0x5654, is a vertical writing unit. The last two are small tables of their own and are not part of the TrueType file image. The present loop glues them on as if they were.

The damage depends on the order. TrueType data opens with a table directory whose offsets count from the start of that data. A foreign unit after the GT one only adds bytes at the end, which probably goes unnoticed. A foreign unit before it pushes the directory away from position 0, so ParseHeader starts on the wrong bytes, and even a parser that found the directory would follow offsets that are all off by the same amount.

Take a header of 130 bytes: the 8 fixed bytes, a 0x5654 unit with 4 bytes of payload, a 0x4754 unit with 100 bytes, and the 6-byte terminator. Today rm receives 4 + 100 = 104 bytes and the table directory begins at index 4. A table the directory places at offset 60 is looked up at index 60 of the joined buffer, which is really byte 56 of the font. With the id respected, rm receives exactly the 100 bytes of the 0x4754 unit, the directory is at 0 and offset 60 means byte 60. The running offset goes 14, 18, 24, 124, 130 in both cases, so the bounds check sees the same numbers.

I choose to accept the one id that is TrueType data instead of listing the ids to reject. A list of exclusions would have to name every kind the format has, and any kind I forget would bring the same corruption back. Accepting only 0x4754 is also the simpler statement of what ParseHeader needs. If a header does contain several such units, I keep joining them in stream order, because that is what the loop does now and nothing here gives me a reason to change it.

A skipped unit still has to be consumed, or the next id would be read out of the middle of its payload. I use the same ReadBytes call with the same cast and simply ignore the result. Skip would read more naturally, but here it is only called with the literal 8, and I would want to check its parameter type before passing it a computed value. The length check stays ahead of both branches, so an overlong foreign unit still throws the existing FormatException, and the cast to int stays safe because the length is already bounded by the array.

Filtering creates one new situation: nothing may be left to parse. A header whose only unit is 0x4743 with 10 bytes sends those 10 bytes to ParseHeader today; after filtering it would send an empty slice, and how ParseHeader treats that still has to be checked. I prefer to say plainly what is wrong, so I count the TrueType bytes kept and throw a FormatException when the count is 0. This also covers a 0x4754 unit of length 0 and a header that goes straight to the terminator. The type matches the one the constructor already throws for bad unit lengths.

With a second way to fail inside the constructor, I also want the TtFont built later. At present it is created before the data is looked at, and an exception from the loop abandons an object that this class otherwise takes care to dispose. Creating it just before ParseHeader means neither FormatException leaves one behind.

For callers, the signature does not move. The font processor creates this object only when the name is not yet in its dictionary, so a rejected header means no entry is added. Whether it, or something above it, handles FormatException is worth checking, but the length check already exposes it to that type. The comments that say the payloads of all units are joined become false and need correcting, and the two ids deserve names, since 0x4754 means nothing at a glance.

Tests should pin the order cases: a 0x5654 unit before the TrueType unit and the same unit after it should both give the font that the TrueType unit alone gives. A header with only a 0x4743 unit should throw FormatException, and so should a foreign unit whose length runs past the data. A plain header with one 0x4754 unit, with and without the terminator, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TtFont built from a downloaded PCL XL TrueType soft font header and draws text with it.
- * The constructor strips the 8-byte header, joins the payloads of the data units that follow, and
- * hands them to ParseHeader. Glyphs arrive later through ReadChar, tagged with their stream
+ * The constructor strips the 8-byte header, joins the payloads of the global TrueType data units
+ * that follow, passes over the units of any other kind, and hands the result to ParseHeader. A
+ * header without TrueType data is rejected. Glyphs arrive later through ReadChar, tagged with their stream
  * position. Text converts the PCL XL values to arrays, takes an outline sized from the graphic
  * state, draws through it, and moves the cursor to where drawing ended.
  */
@@ -18,6 +19,16 @@
 	[System.Diagnostics.DebuggerDisplay("Name={m_fontName}")]
 	internal sealed class PCLXLTrueTypeSoftFont : IPCLXLFont
 	{
+		#region Constants...
+
+		/// <summary>Id of a data unit that holds global TrueType data ("GT" in ASCII)</summary>
+		private const int GlobalTrueTypeUnitId = 0x4754;
+
+		/// <summary>Id of the data unit that ends the list, when its length is 0</summary>
+		private const int TerminationUnitId = 0xFFFF;
+
+		#endregion
+
 		#region Private Fields...
 
 		private string m_fontName;
@@ -29,27 +40,32 @@
 
 		#region Constructor...
 
+		/// <summary>Builds the font from a downloaded soft font header</summary>
+		/// <exception cref="FormatException">
+		/// A data unit is longer than the data left, or no data unit holds TrueType data.
+		/// </exception>
 		public PCLXLTrueTypeSoftFont(string fontName, int mapping, int noc, byte[] data)
 		{
 			m_fontName = fontName;
 			m_mapping = mapping;
 			m_noc = noc;
 
-			// TtFont constructor
-			m_font = new TtFont(fontName);
 			SliceReader mm = new SliceReader(data);
 			SliceWriter rm = new SliceWriter(data.Length);
 			mm.Skip(8);
 			long offset = 8;
+			long trueTypeLength = 0;
 			// Each data unit is a 2-byte id and a 4-byte big-endian length, followed by that many
 			// bytes. The loop stops at id 0xFFFF with length 0, or at the end of the data.
+			// Only global TrueType units are kept. The table offsets in them count from the start of
+			// the TrueType data, so the payload of another unit in front would shift every table.
 			while (mm.HasMore)
 			{
 				// data stored in data unit
 				int ssid = mm.ReadFixed16BE();
 				uint length = mm.ReadFixed32BE();
 				offset += 6;
-				if (ssid == 0xFFFF && length == 0)
+				if (ssid == TerminationUnitId && length == 0)
 				{// termination data unit
 					break;
 				}
@@ -59,9 +75,24 @@
 				{
 					throw new FormatException("Font data unit length exceeds the font header data");
 				}
-				rm.WriteBytes(mm.ReadBytes((int)length));
+				if (ssid == GlobalTrueTypeUnitId)
+				{
+					rm.WriteBytes(mm.ReadBytes((int)length));
+					trueTypeLength += length;
+				}
+				else
+				{// galley characters, vertical writing, ...: read past the payload
+					mm.ReadBytes((int)length);
+				}
 				offset += length;
 			}
+			if (trueTypeLength == 0)
+			{
+				throw new FormatException("Font header contains no TrueType data");
+			}
+
+			// TtFont constructor, called only once the header data is known to be usable
+			m_font = new TtFont(fontName);
 			m_font.ParseHeader(rm.ToSlice());
 		}
 
